A channel's status only says how many interferograms, timeouts and megabytes the channel has reported in total. Someone watching a long run cannot tell from it whether the channel is working now: a few timeouts from hours ago look the same as a channel that does nothing but time out. The status should also say what happened between the two latest updates: the counts, the time covered, the acquisition and data rates, and whether the channel is only timing out. The first update and restarted channel counters must not give misleading figures. Existing totals keep their meaning.

UpdateChannelStatus copies three totals out of the statistics object, TotalTimeoutNum, TotalInterferogramsAcquired and TotalDataAcquired_MBytes, and its summary says plainly that they are replaced, not added to. Each update therefore overwrites the figures of the one before, and nothing here keeps the earlier values. The status answers how much the channel has done altogether and cannot answer what it is doing at the moment.

That matters most for timeouts. Suppose one update brings 1200 interferograms, 3 timeouts and 50.0 megabytes, and the next, two seconds later, brings 1200, 8 and 50.0. Under the present lines a reader after the second update sees 1200, 8 and 50.0 and nothing else. Eight timeouts against 1200 interferograms looks healthy, yet in those two seconds the channel has delivered nothing and timed out five times. The information passes through the method and is thrown away.

A caller could remember the previous totals and subtract for itself, but then each one has to solve the first reading and the restarted counter again, and two readers polling at different moments would disagree. The update is the single point where old and new totals meet, so I want the comparison made there, with the result kept beside the totals as part of the same snapshot.

With the new lines the same example gives RecentInterferogramsAcquired 0, RecentTimeoutNum 5, RecentDataAcquired_MBytes 0.0 and a RecentInterval of about two seconds. IsTimingOut is then true, because there were timeouts and no interferograms. Had the second update brought 1240 interferograms, 3 timeouts and 52.0 megabytes, the status would report 40 interferograms, about 20 per second, and about 1 megabyte per second, with IsTimingOut false.

The first update needs its own treatment. The status object may well be created for a channel that has been running for some time, and subtracting from zero would present its whole history as recent. So the first call only records the totals as a reference, and every recent figure stays at zero until the second call. I use an explicit flag for this instead of treating a stored zero as "not yet known", because zero is a perfectly good total for a fresh channel.

The second trap is a channel whose counters start over, which probably happens when the device is reopened or its statistics are cleared. The counts are UInt32, so plain subtraction would wrap: going from 1200 to 4 interferograms would yield 4294966100. When a total falls, I count from zero instead, which gives 4. That is everything known to have happened since the restart. Whatever was acquired between the previous update and the restart is lost, and I accept that undercount.

I make the restart decision once for all three totals, not separately for each. Take 1200 interferograms, 3 timeouts and 50.0 megabytes followed by 4, 5 and 0.25. The timeout total has risen, so judged alone it would give 2, although all 5 belong to the new run. Judged together, the fall in the other two resets all three references and the recent figures come out as 4, 5 and 0.25. A restart after which every total has already overtaken its old value cannot be recognised from these numbers, and I do not pretend otherwise. A genuine UInt32 overflow would also be read as a restart, which is a harmless reading.

I keep the last reported totals in private fields of their own instead of reading back the Total properties just before overwriting them. Those are ordinary settable properties, so somebody may assign one between updates, for instance to zero a display. Comparing what the channel reported with what it reported before keeps the recent figures independent of that.

For the time between updates I use a Stopwatch, not the difference of two DateTime values. A clock correction during a long measurement could make a wall-clock interval negative or wildly long, and the rates would follow it. The stopwatch is created idle and first started by the first update, so the first interval reads zero without any extra branch. This needs System.Diagnostics imported, which is part of the standard library.

The rates are derived when read and not stored, since they follow entirely from the counts and the interval. Dividing by a zero interval would give infinity or NaN, so both go through one small helper that returns 0 when no time is covered. That applies after the first update, and before any update at all. The interval is the whole time between updates even when a restart happened inside it, so a rate across a restart is an average that errs on the low side.

The comparison sits at the end of UpdateChannelStatus, after the totals are assigned. If fetching the statistics throws, neither the references nor the stopwatch move, and the next successful update covers the longer period with matching counts and time. The three assignments themselves stay as they are, so anyone reading the totals gets the same values. ChannelStatusRedstone overrides this method and calls the base version, so it gets the recent figures without any change of its own.

All the new properties have getters only. The neighbouring figures such as LastInterferogram_Offset are written from outside, but these have exactly one legitimate source, and a setter would let them drift from the totals they are derived from. OSA200Channel creates the status with the channel index alone, and that constructor call still works unchanged. If its field is typed as an interface, code wanting the new figures will need the concrete class; widening an interface would oblige other implementers, so I leave that as a separate decision.

Some comments have to move along. The file header says the remaining values change only through their setters, which would stop being true for figures derived during an update. The constructor summary lists the values that start at their defaults and should say that recent activity starts at zero too. The summary of UpdateChannelStatus should mention the comparison and what the first call does.

A test should drive the update with a fake channel interface that returns chosen totals. It should pin down that the first update leaves the recent figures at zero while the totals are filled, that 1200/3/50.0 followed by 1200/8/50.0 gives 0, 5, 0.0 and a true IsTimingOut, and that 4/5/0.25 after 1200/3/50.0 gives exactly those three numbers. It should also assign a total by hand between two updates and check that the recent counts ignore it. The rates are best checked against RecentInterval itself, so that the test does not depend on timing.

@@ -3,11 +3,13 @@
  * last raw interferogram, running counters, and figures from the last interferogram and spectrum.
  * The constructor seeds both gain levels at 1.0 with auto gain on and zeroes the counters.
  * UpdateChannelStatus later pulls the auto gain flag, next gain level, saturation flag and
- * acquisition statistics from a channel interface, while the remaining values change only through
+ * acquisition statistics from a channel interface, and compares the statistics with those of the
+ * update before to tell what the channel did in between. The remaining values change only through
  * their setters. AutoGainStatus reads these fields at call time, so its answer reflects whatever
  * the last update or setter wrote.
  */
 using System;
+using System.Diagnostics;
 using SelteTia;
 
 namespace RalleLin.Devices {
@@ -32,11 +34,24 @@
         private double _lastInterferogram_ApodizationPowerCompensation;
         private float _lastSpectrum_ZeroFillFactorUsed;
 
+        // Totals as the channel last reported them, unaffected by the public setters.
+        private bool _hasReportedTotals;
+        private UInt32 _reportedInterferograms;
+        private UInt32 _reportedTimeouts;
+        private double _reportedData_MBytes;
+
+        private readonly Stopwatch _updateTimer = new Stopwatch();
+        private TimeSpan _recentInterval;
+        private UInt32 _recentInterferogramsAcquired;
+        private UInt32 _recentTimeoutNum;
+        private double _recentDataAcquired_MBytes;
+
 
 
         /// <summary>
         /// Fields not set here keep their language defaults: both interferogram flags start false
-        /// and the zero fill factor starts at 0.
+        /// and the zero fill factor starts at 0. The recent activity figures also start at zero and
+        /// stay there until the second call to UpdateChannelStatus.
         /// </summary>
         public ChannelStatusOSA( ushort channelIndex) {
             this.LastGainLevelUsed = 1.0;
@@ -77,6 +92,18 @@
 
         public float LastSpectrum_ZeroFillFactorUsed { get { return this._lastSpectrum_ZeroFillFactorUsed; } set { this._lastSpectrum_ZeroFillFactorUsed = value; } }
 
+        /// <summary>Time between the two latest updates.</summary>
+        public TimeSpan RecentInterval { get { return this._recentInterval; } }
+
+        /// <summary>Interferograms acquired between the two latest updates.</summary>
+        public UInt32 RecentInterferogramsAcquired { get { return this._recentInterferogramsAcquired; } }
+
+        /// <summary>Timeouts between the two latest updates.</summary>
+        public UInt32 RecentTimeoutNum { get { return this._recentTimeoutNum; } }
+
+        /// <summary>Data acquired between the two latest updates.</summary>
+        public double RecentDataAcquired_MBytes { get { return this._recentDataAcquired_MBytes; } }
+
         /// <summary>
         /// Classifies the auto-gain trend from the gap between next and last gain, with a dead band
         /// of ±1.0. Example: next 3.5 and last 2.0 give +1.5, so Increasing; next 2.5 and last 2.0
@@ -105,6 +132,24 @@
             }
         }
 
+        /// <summary>Average acquisition rate over RecentInterval, 0 if no time is covered.</summary>
+        public double RecentInterferogramsPerSecond {
+            get { return this.PerRecentSecond( this._recentInterferogramsAcquired ); }
+        }
+
+        /// <summary>Average data rate over RecentInterval, 0 if no time is covered.</summary>
+        public double RecentDataRate_MBytesPerSecond {
+            get { return this.PerRecentSecond( this._recentDataAcquired_MBytes ); }
+        }
+
+        /// <summary>
+        /// True if the channel had timeouts but acquired no interferogram between the two latest
+        /// updates.
+        /// </summary>
+        public bool IsTimingOut {
+            get { return this._recentTimeoutNum > 0 && this._recentInterferogramsAcquired == 0; }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -114,7 +159,8 @@
         /// then statistics copied from a fresh OSADeviceStatistics that GetAcquisitionStatistics
         /// fills in. The counters are replaced, not added to, so they mirror the totals the channel
         /// reports. LastGainLevelUsed, the settling flag and the interferogram and spectrum figures
-        /// are left untouched.
+        /// are left untouched. The recent activity figures are derived last, by comparison with the
+        /// totals of the previous call; the first call only records the totals to compare with.
         /// </summary>
         public virtual void UpdateChannelStatus( IChannelInterface channelInterface ) {
 
@@ -131,9 +177,50 @@
             this.TotalInterferogramsAcquired = stats.totalInterferogramsAcquired;
             this.TotalDataAcquired_MBytes = stats.totalDataAcquired_MBytes;
 
+            this.UpdateRecentActivity( stats.totalInterferogramsAcquired, stats.totalTimeoutNum, stats.totalDataAcquired_MBytes );
+
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void UpdateRecentActivity( UInt32 interferograms, UInt32 timeouts, double data_MBytes ) {
+
+            // The timer is first started here, so the first interval reads zero.
+            this._recentInterval = this._updateTimer.Elapsed;
+            this._updateTimer.Restart();
+
+            if( !this._hasReportedTotals ) {
+                // What the channel did before the first update is not recent activity.
+                this._reportedInterferograms = interferograms;
+                this._reportedTimeouts = timeouts;
+                this._reportedData_MBytes = data_MBytes;
+                this._hasReportedTotals = true;
+            }
+            else if( interferograms < this._reportedInterferograms || timeouts < this._reportedTimeouts || data_MBytes < this._reportedData_MBytes ) {
+                // One falling total means the channel has restarted its counting, so all three
+                // are counted from zero.
+                this._reportedInterferograms = 0;
+                this._reportedTimeouts = 0;
+                this._reportedData_MBytes = 0.0;
+            }
+
+            this._recentInterferogramsAcquired = interferograms - this._reportedInterferograms;
+            this._recentTimeoutNum = timeouts - this._reportedTimeouts;
+            this._recentDataAcquired_MBytes = data_MBytes - this._reportedData_MBytes;
+
+            this._reportedInterferograms = interferograms;
+            this._reportedTimeouts = timeouts;
+            this._reportedData_MBytes = data_MBytes;
+        }
+
+        private double PerRecentSecond( double amount ) {
+            double seconds = this._recentInterval.TotalSeconds;
+            return seconds > 0.0 ? amount / seconds : 0.0;
+        }
+
+        #endregion Private methods
 
     }
 }
